The food spoilage report can only be had whole. Someone who wants just the trouble spots, say everything with waste of 25 percent or more, has to walk the routes, assets, products and the flat product list by hand. Let a caller ask the report for a version limited to a minimum whole waste percentage, inclusive. A route or asset below the limit must stay when something under it reaches the limit, so no kept product loses its place. Figures on kept rows stay as they are, and the full report must remain intact for further use.

The report model today is pure storage. Its own header says that no member has logic, and the rows under it are properties with getters and setters. It carries a waste percentage at every level, yet offers no way to use that percentage to pick out the rows that matter. For a report whose whole purpose is spoilage, that is the first question a reader asks.

The need is sharper because the same data comes in two shapes. Routes is a tree of routes, assets and products, while the top-level Products list holds product rows directly. The report form takes its rows from the flat list, so a limit that only worked on the tree would miss it. A limit that only worked on the flat list would leave the tree showing everything. Both have to be cut by one rule, and the model that owns both shapes is the natural place for that rule.

So I add one public method on the report, NarrowToWaste, which takes a minimum waste percentage and returns a new report. Beneath it, routes and assets each get an internal method of the same name, and products get a small internal check, IsWasteAtLeast. Keeping the helpers internal leaves callers in other assemblies a single entry point, and leaves me free to reshape the helpers later.

The comparison is at or above, not strictly above. A person who asks for 25 percent expects a row at exactly 25 to appear. The percentages are ints at every level, so the parameter is an int too, and a row is judged by the whole number it holds. If the true figure is 24.6, whether the row passes a limit of 25 depends on how whoever filled the row turned it into an int. I say so in the comment on the percentages, because it is the one thing that could surprise somebody.

The harder question is what to do with a parent that falls below the limit while a child reaches it. Suppose a route has WastePercent 8 and holds one asset at 12, and that asset holds two products at 40 and 3. With a limit of 25, a plain filter on each level would drop the route at once, and the product at 40 would vanish from the tree. That is exactly the row the user wanted to find, hidden by the averages above it.

Under the new lines the work goes from the bottom up. The product at 40 passes and the one at 3 does not. The asset at 12 is below the limit but has a kept product, so it stays with that single product. The route at 8 has a kept asset, so it stays as well. If the flat list holds the same two product rows, its result holds only the one at 40. Under the present lines a caller holding this report gets both products in both shapes and must do this reasoning alone.

The reverse case also needs an answer. An asset at 30 whose products are all below 25 stays in the result, with an empty product list, because the asset itself reaches the limit. That can happen through whole-number percentages or through rows whose parts do not add up neatly. Dropping it would deny a figure that is there on the row. When neither the row nor anything under it reaches the limit, the helper returns null and the level above leaves it out.

I considered recomputing the totals of a kept route or asset from the children that remain. I decide against it. A recalculated waste percentage needs a formula, and this model only holds the finished figure; nothing here says what it is a percentage of. It would also put the same asset on two reports with two different totals. So each kept row keeps the figures it had, and the summary on the route class states that the totals still cover the assets that were left out.

The full report must not change, because a user may well raise or lower the limit and start again from the same data. Removing rows from the existing lists would make the second request wrong. Therefore each kept route and asset becomes a new row with its own new list. I use MemberwiseClone for that rather than assigning each property in turn. The rows hold many figures, and a handwritten copy would silently lose any figure added later.

Product rows are not copied. They have no list beneath them to cut, so the narrowed report can hold the same objects. The consequence is that a change to a product row made through one report shows in the other, and the comment on the public method says this. I find it acceptable for rows that are read and printed, and it avoids duplicating what is likely the most numerous level.

The lists start out null and stay so until assigned, so narrowing has to cope with that. A null list gives a null list in the result rather than an empty one, at every level. A report filled with only the flat Products list therefore comes back with Routes still null, and code that tests for null to learn which shape it was given reads the same answer. An asset with no product list at all is judged on its own percentage alone.

I use methods rather than properties on purpose. These types travel through the service client, and the data service fills product rows from a type passed in at run time, probably by matching property names. A new property might be picked up there, in serialization or in automatic column binding. Methods add nothing to the set of values the types carry, and the existing properties keep their names and types. The only other things to touch are the System.Linq import and the header sentence about logic, which stops being true.

Tests should pin down the example above: a limit of 25 on the 8, 12, 40 and 3 tree leaves one route, one asset and one product, with the route still reading 8 and the asset still reading 12. They should then check that the original asset still has both products. A row at exactly 25 must be kept and one at 24 left out, in the tree and in the flat list alike.

Further cases worth holding are the asset at 30 with only low products, which stays with an empty list, and the report with null Routes, which gives null Routes. A limit of 0 should keep every row whose percentage is zero or more, while a limit above every percentage should give empty lists where lists were assigned. I leave the report form alone: offering the limit on screen is a separate decision, and until something calls the new method, every report reads as it does today.

@@ -2,17 +2,20 @@
  * Models a food spoilage report in two shapes. Routes is a tree: each route row holds asset rows
  * in Assets, and each asset row holds product rows in Products, while the top-level Products list
  * holds product rows directly. All three levels carry the same order, fill, sales, waste, cost,
- * margin and service figures. No member has logic, and no list is initialized, so each list is
- * null until assigned.
+ * margin and service figures. No list is initialized, so each list is null until assigned. The
+ * only logic is NarrowToWaste, which gives a new report cut down to the rows whose waste reaches
+ * a limit and leaves the full report as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytatra.VendSys.Model.Reports
 {
     public class FoodSpoilageReportModel
     {
         /// <summary>
-        /// One route's totals. Assets holds the assets under it.
+        /// One route's totals. Assets holds the assets under it. In a narrowed report the totals
+        /// still cover the whole route, including the assets that were left out.
         /// </summary>
         public class FoodSpoilageRoute
         {
@@ -37,7 +40,8 @@
             public decimal WasteCost { get; set; }
 
             /// <summary>
-            /// The percentages at every level are ints, so they hold whole numbers only.
+            /// The percentages at every level are ints, so they hold whole numbers only. A waste
+            /// limit is compared with this whole number, not with the exact share behind it.
             /// </summary>
             public int WastePercent { get; set; }
 
@@ -48,6 +52,35 @@
             public int Services { get; set; }
 
             public List<FoodSpoilageAsset> Assets { get; set; }
+
+            /// <summary>
+            /// Gives a copy of this route that holds only the assets kept at the limit, or null
+            /// when neither the route nor anything under it reaches the limit.
+            /// </summary>
+            internal FoodSpoilageRoute NarrowToWaste(int minimumWastePercent)
+            {
+                List<FoodSpoilageAsset> kept = null;
+
+                if (Assets != null)
+                {
+                    kept = Assets
+                        .Select(a => a.NarrowToWaste(minimumWastePercent))
+                        .Where(a => a != null)
+                        .ToList();
+                }
+
+                bool hasKept = kept != null && kept.Count > 0;
+
+                if (WastePercent < minimumWastePercent && !hasKept)
+                {
+                    return null;
+                }
+
+                var narrowed = (FoodSpoilageRoute)MemberwiseClone();
+                narrowed.Assets = kept;
+
+                return narrowed;
+            }
         }
 
         public class FoodSpoilageAsset
@@ -94,6 +127,34 @@
             public int CycleLength { get; set; }
 
             public List<FoodSpoilageProduct> Products { get; set; }
+
+            /// <summary>
+            /// Gives a copy of this asset that holds only the products at or above the limit, or
+            /// null when neither the asset nor any of its products reaches the limit.
+            /// </summary>
+            internal FoodSpoilageAsset NarrowToWaste(int minimumWastePercent)
+            {
+                List<FoodSpoilageProduct> kept = null;
+
+                if (Products != null)
+                {
+                    kept = Products
+                        .Where(p => p.IsWasteAtLeast(minimumWastePercent))
+                        .ToList();
+                }
+
+                bool hasKept = kept != null && kept.Count > 0;
+
+                if (WastePercent < minimumWastePercent && !hasKept)
+                {
+                    return null;
+                }
+
+                var narrowed = (FoodSpoilageAsset)MemberwiseClone();
+                narrowed.Products = kept;
+
+                return narrowed;
+            }
         }
 
         /// <summary>
@@ -144,6 +205,11 @@
             public int Services { get; set; }
 
             public int CycleLength { get; set; }
+
+            internal bool IsWasteAtLeast(int minimumWastePercent)
+            {
+                return WastePercent >= minimumWastePercent;
+            }
         }
 
         #region Public Properties
@@ -154,6 +220,34 @@
         /// This list uses the same FoodSpoilageProduct type as the rows nested under assets.
         /// </summary>
         public List<FoodSpoilageProduct> Products { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives a new report with only the rows whose waste percentage is at or above the limit.
+        /// A route or asset below the limit stays when a row under it reaches the limit. Kept rows
+        /// keep their figures, and a list that is null here is null in the result. Product rows
+        /// are shared with this report, while route and asset rows are copies.
+        /// </summary>
+        public FoodSpoilageReportModel NarrowToWaste(int minimumWastePercent)
+        {
+            return new FoodSpoilageReportModel
+            {
+                Routes = Routes == null
+                    ? null
+                    : Routes
+                        .Select(r => r.NarrowToWaste(minimumWastePercent))
+                        .Where(r => r != null)
+                        .ToList(),
+                Products = Products == null
+                    ? null
+                    : Products
+                        .Where(p => p.IsWasteAtLeast(minimumWastePercent))
+                        .ToList()
+            };
+        }
 
         #endregion
     }
